The barcode options tests leave several routes to the stored values unchecked. The empty-box check in the extended dialog tries only the maximum height box, so any other box that fails to block OK would go unnoticed. Nothing shows that a refused OK followed by Cancel leaves the stored values alone. Nothing shows that Cancel throws away types chosen in the types dialog, or that a light margin confirmed through the L button lands under the L section. The suite should cover these cases so that the dialogs' save and discard rules are actually enforced.

The suite drives FormBarcodeOptions and its nested dialogs through named controls. It then reopens the stored data through TestEnv.Reopen and reads it back with fresh BarcodeData objects. The happy path for OK is covered. So are plain Cancel, OK with no kind ticked, the exclusive PDF417 rule in the types dialog, one empty box in the extended dialog, and the enable pattern and defaults per kind. Each of these checks one point along a path where several points matter, and that is what I want to widen.

The clearest gap is AnEmptyBoxKeepsTheExtendedDialogOpenAndWritesNothing. It types 7 into textBoxLightmargin, clears textBoxMaxHeight, presses OK, and expects the form to stay visible and LightMargin to stay 18. Only one box is tried, yet validation in such a dialog is easily written per box. If the check for, say, textBoxTolerance were missing, an empty tolerance would slip through and the test would still pass. For rtL the defaults theory already shows that all eight boxes are enabled ("11111111"), so every box is a fair candidate for this kind.

I turn that Fact into a Theory with one InlineData per box name. The seven boxes are textBoxMaxHeight, textBoxMaxNoVal, textBoxMinHeight, textBoxPercent, textBoxScanDistance, textBoxScanDistanceBarcode and textBoxTolerance. The method takes the box name and clears that box instead of the hard-coded textBoxMaxHeight. I leave textBoxLightmargin out on purpose. The test types the 7 there and uses LightMargin as its witness that nothing was written. If it also emptied that box, the witness would be gone and the assertion of 18 would mean something different. The comment about "the one empty box" becomes false with a parameter, so I reword it to say that any single empty box must block the whole OK. For the textBoxMaxHeight row the behaviour is exactly as today: the form stays visible and LightMargin stays 18. Six new rows ask the same of the other boxes.

The second gap is the interplay of a refused OK and Cancel. WithNoKindTickedRecTypeStaysAndTheDialogStaysOpen proves that OK with nothing ticked shows "Barcode options: Choose at least one kind of barcode." and keeps the form open. It never presses anything afterwards. CancelSavesNothing proves that Cancel discards a confirmed light margin, but only when no OK came before. Suppose the form's OK handler writes the extended values before checking the kinds and only then refuses. The stored LightMargin would already be 7, and neither existing test would notice.

The new Fact confirms a light margin of 7 through buttonExtendedL with SetLightMargin under WhenOpen. It then clears all kinds with Tick(form), presses OK, and waits with PumpUntil for exactly one message. It checks that the form is still visible and then presses buttonCancel. Afterwards it expects the same message text, rtL as RecType, and 18 for the L light margin. Those are the fresh values that CancelSavesNothing already relies on. The test needs CloseMessageBoxes and WhenOpen active together. Both are IDisposable scopes that the file already stacks in using statements, so nesting them is the natural form. Insisting on exactly one message also shows that confirming the extended dialog raised none of its own.

The third gap is where a confirmed extended value lands. OkSavesTheKindsAndTheExtendedValues presses buttonExtendedP and checks 7 under BarcodeP and 10 under BarcodeD. It does not check BarcodeL, which is the section an implementation would most likely fall back to if it ignored the button. I add an assertion that BarcodeL still holds 18 there and change the comment to name both untouched sections.

To close the other direction, I add a Theory over the button pressed. One row uses buttonExtendedL with checkBoxL, rtL, BarcodeL as target, and BarcodeD as the section that must keep its 10. The other uses buttonExtendedP with checkBoxP, rtP, BarcodeP as target, and BarcodeL as the section that must keep its 18. In each row the test ticks only the matching kind, presses the button with SetLightMargin active, presses OK, and then expects the RecType of that kind alone. It also expects 7 under the target and the known value under the other section.

I pick the untouched sections on purpose. The values 10 for BarcodeD and 18 for BarcodeL on a fresh setup are already asserted elsewhere in the file. BarcodeP's light margin on a fresh setup is never asserted, and the 4 from the defaults theory is a default, not necessarily the fresh stored value, so I avoid relying on it. Take the L row as an example. Today nothing checks that pressing buttonExtendedL and OK stores anything at all. After the change, a setup that stored the 7 under BarcodeP would fail with 7 expected and 18 read back.

The fourth gap is Cancel after the types dialog. The exclusive-type test proves that OK stores CODE39 alone under BarcodeL, but nothing proves that Cancel throws that choice away. The new Fact creates the fresh AppData up front and reads the original BarcodeL type from it. It then runs the same PDF417-then-Code39 sequence in FormBarcodeOptionsTypes, confirms that dialog, and presses buttonCancel on the main form. Finally it expects the reopened BarcodeL type to equal the original.

Reading the original from the same AppData that is passed to the form is safe in the way AnEmptyBox already works. There, a BarcodeData is built on FreshAppData, and other objects are then built on top of it. Constructing a BarcodeData probably only reads its section, so it does not disturb what the form later sees.

For that Cancel test to mean anything, the original type must differ from CODE39. Otherwise a form that saved on Cancel would still pass. The comment in the exclusive-type test says ticking Code39 must not bring back "the other linear types", which suggests a fresh setup already holds more than CODE39 alone. I still assert NotEqual(BC_Types.CODE39, original) before the cancel result is compared. That turns this assumption into an explicit precondition, so the test reports clearly if the fresh setup ever changes.

I considered adding rows for rtE and rtQ to the defaults theory. Doing so would mean inventing their enable patterns and default numbers, which nothing in the file pins down, so I leave that theory as it is. I also considered testing a Cancel button inside the extended or types dialog itself. Those dialogs are not known here to have a buttonCancel, so I keep to controls the file already finds by name: buttonOK and buttonCancel on the main form, buttonTypes, and buttonExtendedL and buttonExtendedP.

No existing assertion is dropped or loosened. The empty-box row for textBoxMaxHeight keeps both of its checks, and the OK test gains one assertion. The Tick helper and SetLightMargin are reused unchanged, and every new test follows the file's pattern. Each disposes the form inside using statements and reads results only through Reopen, so the checks see what was written rather than what one AppData holds in memory. The file header still describes the approach correctly, so it needs no change.

@@ -46,7 +46,7 @@
                 form.Show();
                 Tick(form, "checkBoxQ", "checkBoxP");
                 // The extended dialog is reached through the P button, so the 7 is expected under
-                // BarcodeP, while BarcodeD must keep its 10.
+                // BarcodeP, while BarcodeD and BarcodeL must keep their 10 and 18.
                 TestEnv.Find<Button>(form, "buttonExtendedP").PerformClick();
                 TestEnv.Find<Button>(form, "buttonOK").PerformClick();
             }
@@ -57,6 +57,7 @@
             Assert.Equal(RecognitionType.rtQ | RecognitionType.rtP, reread.RecType);
             Assert.Equal(7, new BarcodeData(reread, "BarcodeP").LightMargin);
             Assert.Equal(10, new BarcodeData(reread, "BarcodeD").LightMargin);
+            Assert.Equal(18, new BarcodeData(reread, "BarcodeL").LightMargin);
         }
 
         [Fact]
@@ -79,6 +80,31 @@
             // rtL is the RecType these tests expect for a fresh setup, as CancelSavesNothing also
             // asserts.
             Assert.Equal(RecognitionType.rtL, TestEnv.Reopen().RecType);
+        }
+
+        [Fact]
+        public void ARejectedOkFollowedByCancelSavesNothing()
+        {
+            List<string> messages = new List<string>();
+            using (TestEnv.CloseMessageBoxes(messages))
+            using (TestEnv.WhenOpen<FormBarcodeOptionsExtended>(SetLightMargin))
+            using (FormBarcodeOptions form = new FormBarcodeOptions(TestEnv.FreshAppData()))
+            {
+                form.Show();
+                // The light margin of 7 is confirmed before OK is refused, so nothing the refused
+                // OK might have written may survive the Cancel that follows.
+                TestEnv.Find<Button>(form, "buttonExtendedL").PerformClick();
+                Tick(form);
+                TestEnv.Find<Button>(form, "buttonOK").PerformClick();
+                Assert.True(TestEnv.PumpUntil(() => messages.Count == 1));
+                Assert.True(form.Visible);
+                TestEnv.Find<Button>(form, "buttonCancel").PerformClick();
+            }
+
+            Assert.Equal("Barcode options: Choose at least one kind of barcode.", messages[0]);
+            AppData reread = TestEnv.Reopen();
+            Assert.Equal(RecognitionType.rtL, reread.RecType);
+            Assert.Equal(18, new BarcodeData(reread, "BarcodeL").LightMargin);
         }
 
         [Fact]
@@ -98,6 +124,28 @@
             AppData reread = TestEnv.Reopen();
             Assert.Equal(RecognitionType.rtL, reread.RecType);
             Assert.Equal(18, new BarcodeData(reread, "BarcodeL").LightMargin);
+        }
+
+        [Theory]
+        [InlineData("buttonExtendedL", "checkBoxL", RecognitionType.rtL, "BarcodeL", "BarcodeD", 10)]
+        [InlineData("buttonExtendedP", "checkBoxP", RecognitionType.rtP, "BarcodeP", "BarcodeL", 18)]
+        public void TheExtendedValuesGoToTheSectionOfTheButtonPressed(string button, string kindBox, RecognitionType kind, string section, string otherSection, int otherMargin)
+        {
+            using (TestEnv.WhenOpen<FormBarcodeOptionsExtended>(SetLightMargin))
+            using (FormBarcodeOptions form = new FormBarcodeOptions(TestEnv.FreshAppData()))
+            {
+                form.Show();
+                Tick(form, kindBox);
+                TestEnv.Find<Button>(form, button).PerformClick();
+                TestEnv.Find<Button>(form, "buttonOK").PerformClick();
+            }
+
+            // The 7 must land only under the section of the button pressed; the other section
+            // keeps the value a fresh setup gives it.
+            AppData reread = TestEnv.Reopen();
+            Assert.Equal(kind, reread.RecType);
+            Assert.Equal(7, new BarcodeData(reread, section).LightMargin);
+            Assert.Equal(otherMargin, new BarcodeData(reread, otherSection).LightMargin);
         }
 
         [Fact]
@@ -127,7 +175,38 @@
         }
 
         [Fact]
-        public void AnEmptyBoxKeepsTheExtendedDialogOpenAndWritesNothing()
+        public void CancelDropsTheTypesChosenInTheTypesDialog()
+        {
+            AppData appData = TestEnv.FreshAppData();
+            BC_Types original = new BarcodeData(appData, "BarcodeL").Type;
+            // A fresh setup holds more than CODE39 alone, so storing CODE39 would be noticed.
+            Assert.NotEqual(BC_Types.CODE39, original);
+
+            using (TestEnv.WhenOpen<FormBarcodeOptionsTypes>(dialog =>
+            {
+                TestEnv.Find<CheckBox>(dialog, "checkBoxPDF417").Checked = true;
+                TestEnv.Find<CheckBox>(dialog, "checkBoxCode39").Checked = true;
+                TestEnv.Find<Button>(dialog, "buttonOK").PerformClick();
+            }))
+            using (FormBarcodeOptions form = new FormBarcodeOptions(appData))
+            {
+                form.Show();
+                TestEnv.Find<Button>(form, "buttonTypes").PerformClick();
+                TestEnv.Find<Button>(form, "buttonCancel").PerformClick();
+            }
+
+            Assert.Equal(original, new BarcodeData(TestEnv.Reopen(), "BarcodeL").Type);
+        }
+
+        [Theory]
+        [InlineData("textBoxMaxHeight")]
+        [InlineData("textBoxMaxNoVal")]
+        [InlineData("textBoxMinHeight")]
+        [InlineData("textBoxPercent")]
+        [InlineData("textBoxScanDistance")]
+        [InlineData("textBoxScanDistanceBarcode")]
+        [InlineData("textBoxTolerance")]
+        public void AnEmptyBoxKeepsTheExtendedDialogOpenAndWritesNothing(string emptyBox)
         {
             BarcodeData bcData = new BarcodeData(TestEnv.FreshAppData(), "BarcodeL");
 
@@ -135,9 +214,9 @@
             {
                 form.Show();
                 TestEnv.Find<TextBox>(form, "textBoxLightmargin").Text = "7";
-                // The one empty box must block the whole OK, so the 7 typed above is not stored
-                // either.
-                TestEnv.Find<TextBox>(form, "textBoxMaxHeight").Text = "";
+                // Any one empty box must block the whole OK, so the 7 typed above is not stored
+                // either. All eight boxes are enabled for rtL, so each of the others is tried.
+                TestEnv.Find<TextBox>(form, emptyBox).Text = "";
                 TestEnv.Find<Button>(form, "buttonOK").PerformClick();
                 Assert.True(form.Visible);
             }
